The command dispatcher mixes two jobs. The `click` case resolves a component and method by reflection, parses the optional bool argument and invokes it, all inline among one-line cases. It then steps a frame and returns, and the `press` case repeats that same step-and-return tail. This makes the per-command rules hard to see, and it makes it easy to forget the frame step when a new frame-advancing command is added. The dispatcher should read as one short action per command, with the one-frame advance stated once. Every command must behave exactly as it does today.

Today `Run` switches on the first word. The `click` case does the most work. It splits `w[1]` on the dot, looks up the type in the `GameManager` assembly with a `typeof(void)` fallback, and gets that component from the object tagged `GameManager`. It then fetches the method by name and returns false if the method is missing. Otherwise it invokes the method with either no arguments or one `bool.Parse(w[2])`. It finishes with `Engine.Frame()` and `return true`. The `press` case ends with the same two lines. The `axis`, `wait` and `state` cases each return true straight after their one action.

Two things go wrong here. First, the reflection lookup sits in the middle of a switch whose other cases are one or two lines, so the switch no longer reads as a table of commands. Second, the rule that "click and press advance one frame" is written twice, at the end of two separate cases. The header comment states that rule as a property of the commands, but the code only keeps it by repeating it. A third frame-advancing command would need someone to remember to copy the tail again.

I plan to move the lookup and invoke into a separate static local function. It takes the `Component.Method` word and the optional argument word, and returns false when no component or method is found. The `click` case then becomes a single guarded call. Both `click` and `press` `break` out of the switch instead of returning, and after the switch `Run` calls `Engine.Frame()` once and returns true. The cases that must not step a frame (`axis`, `wait`, `state`) keep their own `return true`. `default` keeps `return false`. As a result, leaving the switch by `break` means exactly "this command takes one frame", and I say so in a short comment at that spot.

The code suggests another option: a flag such as `advance` set in each case and checked at the end. That adds state without adding clarity, because the break-versus-return split already carries that information. I also considered turning the switch into a dictionary of handlers. That would lose the `when` guards, which do the argument-count and parse checks inline and decide whether the usage text appears, so I keep the switch.

The helper takes the third word as a nullable string rather than the whole array. The call site passes `w.Length > 2 ? w[2] : null`, which matches the old `w.Length > 2` test. Inside, `arg != null` chooses between `new object[] { bool.Parse(arg) }` and `null`. A fourth word is still ignored, as before. The comments about the `typeof(void)` fallback and the `FormatException` that the loop's catch prints move with the code, so they stay true. I reword the FormatException comment slightly, because it now refers to the parameter rather than "a third word".

Order of effects matters for exceptions. In the old code, if `Invoke` throws, including a `FormatException` from `bool.Parse`, the exception leaves `Run` before `Engine.Frame()`, so no frame runs. In the new code, the exception leaves the helper, then the `click` case, before the `break` is reached, so `Engine.Frame()` after the switch is skipped in the same way. The same holds for `Input.Press` in the `press` case. When the method is not found, the `click` case returns false before breaking, so again there is no frame and the loop prints the usage text.

Two examples show the behaviour is unchanged. Take `click GameManager.Nope true`, where no such method exists. Now `method` is null, `Run` returns false, no frame runs, and the usage line prints. With the new lines, `Click` returns false, the case returns false, and the same three things happen. Take `press Jump`. Now `Input.Press("Jump")` runs, then one `Engine.Frame()`, then true. With the new lines, `Input.Press("Jump")` runs, the case breaks, and the single `Engine.Frame()` after the switch runs before returning true. A `click` word without a dot, such as `click GameManager`, still fails the `when` guard and reaches `default`, so it returns false with no frame, as before.

The `out float value` and `out float seconds` variables declared in the `when` clauses are scoped to their case sections. Turning two cases into `break` does not affect them. The C# compiler accepts code after the switch because some sections now leave it normally. `Run` and `PrintState` are top-level static local functions, and a new static local function alongside them fits the file's style. Nothing outside this file calls `Run`, so its signature and bool result stay as they are.

A test should feed scripted lines and count frames. `click` with a valid method, and `press`, should each advance exactly one frame. `axis` and `state` should advance none. `wait 1` should advance whatever `Engine.Run(1)` runs. A `click` with an unknown method, and a `click` with a non-bool argument, should advance none; the first prints usage, the second prints the exception. It should also pin down that `click X.Method true` passes `true` and that `click X.Method` invokes with no arguments.

@@ -38,24 +38,14 @@
     {
         case "click" when w.Length >= 2 && w[1].Contains('.'):
             // A menu button or toggle on the GameManager object, then the frame it happens in.
-            string[] target = w[1].Split('.');
-            // An unknown type name falls back to typeof(void), which matches no component, so the
-            // command gets the usage text.
-            Component component = GameObject.FindGameObjectWithTag("GameManager").GetComponent(typeof(GameManager).Assembly.GetType(target[0]) ?? typeof(void));
-            var method = component?.GetType().GetMethod(target[1]);
-            if (method == null) return false;
-            // A third word is parsed as the method's one bool argument; a word other than true or
-            // false throws FormatException, which the loop's catch prints.
-            method.Invoke(component, w.Length > 2 ? new object[] { bool.Parse(w[2]) } : null);
-            Engine.Frame();
-            return true;
+            if (!Click(w[1], w.Length > 2 ? w[2] : null)) return false;
+            break;
         case "axis" when w.Length == 3 && float.TryParse(w[2], out float value):
             Input.SetAxis(w[1], value);
             return true;
         case "press" when w.Length == 2:
             Input.Press(w[1]);
-            Engine.Frame();
-            return true;
+            break;
         case "wait" when w.Length == 2 && float.TryParse(w[1], out float seconds):
             // Runs seconds / 0.02 frames, rounded: wait 1 runs 50.
             Engine.Run(seconds);
@@ -66,6 +56,24 @@
         default:
             return false;
     }
+    // Only click and press leave the switch: each takes effect in the one frame that follows.
+    Engine.Frame();
+    return true;
+}
+
+// Invokes Component.Method on the GameManager object, with arg, when given, parsed as the
+// method's one bool argument. Returns false when no such component or method is found.
+static bool Click(string name, string arg)
+{
+    string[] target = name.Split('.');
+    // An unknown type name falls back to typeof(void), which matches no component, so the
+    // command gets the usage text.
+    Component component = GameObject.FindGameObjectWithTag("GameManager").GetComponent(typeof(GameManager).Assembly.GetType(target[0]) ?? typeof(void));
+    var method = component?.GetType().GetMethod(target[1]);
+    if (method == null) return false;
+    // An arg other than true or false throws FormatException, which the loop's catch prints.
+    method.Invoke(component, arg != null ? new object[] { bool.Parse(arg) } : null);
+    return true;
 }
 
 static void PrintState()
